RoutesTracer can lead a vehicle from the start point into a numbered spot, and from that spot out to the exit, but it has no way to move a parked vehicle from one spot to another. Please add a public GetRouteBetweenParkingSpots that takes the two spot waypoints and returns the ordered names from the first spot, forward along the row waypoints they share, into the second. When no such forward path exists, because the target is behind, in the other pair of rows, underground or the same spot, it should return null. Existing routes must stay exactly as they are.

The class answers two questions today: how to get from the start point into a spot, and how to get from a spot to the exit. ParkingDriver asks for exactly those two, passing its parking spot each time. Nothing answers the question in between, how a vehicle already standing in one spot reaches another. A caller who wants that would have to cut pieces out of the two existing lists and join them, which means knowing the waypoint naming and the row layout that this class is supposed to own.

The knowledge needed is already here. The way in walks row waypoints upwards until the one just before the spot, so spot 12 gets waypoint01 to waypoint03 and then parkingSpot12. The way out starts from that same pre-spot waypoint and keeps walking upwards to the end, 10 or 18, so spot 20 gets waypoint12 to waypoint18. Both directions of travel therefore count upwards. A move between spots is the stretch from the pre-spot waypoint of the first to the pre-spot waypoint of the second, with the two spot names at the ends.

Take spot 20 to spot 30. The pre-spot waypoints are 20-8=12 and 30-16=14. With the present methods the closest a caller gets is the way out of spot 20, which runs through waypoint18 and on to waypoint23, exit, halfway_exit and away, passing the target without turning in. The new method gives parkingSpot20, waypoint12, waypoint13, waypoint14, parkingSpot30, and nothing else.

The reverse, spot 30 to spot 20, would have to go from waypoint14 back to waypoint12. Neither existing route ever drives a row downwards, so I treat that as having no route and return null. The alternative is to send the vehicle around through the exit and the entrance, but no existing route joins those ends, and I would be inventing a connection in the scene. Null keeps that decision with the caller, who can still send the vehicle out and back in.

Comparing pre-spot waypoints alone is not enough. Spot 12 sits at waypoint03 and spot 20 at waypoint12, so the numbers ascend, yet the first stretch ends at waypoint10 and leaves through waypoint21 and waypoint22, while the second stretch starts at 11. Walking from 3 to 12 would run a vehicle from waypoint10 straight to waypoint11, a step that neither existing route takes. So I also check that both spots fall on the same side of firstRowSize + secondRowSize, the same boundary the way out uses to pick its last waypoint.

Equal pre-spot waypoints are fine when the spots differ. Spots 20 and 28 both resolve to waypoint12, and the result is parkingSpot20, waypoint12, parkingSpot28: pull out, pass one waypoint, pull in. That is why the order test rejects only a last waypoint strictly below the first. The same spot given twice would otherwise yield a vehicle leaving and returning to where it stands, so that case returns null too. If either spot is underground the answer is null as well, since those spots are not reached by the numbered row waypoints.

I do not want a third copy of the padded waypoint loop. The way in and the way out each have their own loop with the same body, and each builds the padded parkingSpot name by hand. I move the name and the loop into two small private helpers and have all three methods use them. If the new method formatted its names on its own, a later change to the naming could leave the moves between spots pointing at waypoints that do not exist while the other routes still work. The two existing methods pass the same bounds as before, so their lists hold the same names in the same order.

I considered slicing the stored way-out list instead of building a fresh one. It contains the right stretch, but finding its start and end means searching by name, and a slice says nothing about which side of the row boundary the target is on. Building from the spot numbers is shorter and states the rules directly. I also leave the result out of the dictionaries: both are keyed by a single spot number, and a pair does not fit that key. The caller gets its own list each time.

The description at the top of the class speaks of both route methods and says they store their results. With a third method that stores nothing, that wording becomes wrong, so it has to say which methods use the dictionaries and which does not.

Tests should pin 20 to 30 with its full list, 20 to 28 for spots sharing a waypoint, and null for 30 to 20, 12 to 20, the same spot twice, and an underground spot at either end. They should also hold the way in to spot 12 and the way out of spot 20 to their current contents, because those two now go through the shared helpers. Whether the vehicle code can follow a list that begins at the spot itself still has to be checked before anything calls the new method.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches ordered lists of waypoint names that lead a vehicle from the start point into
- * a numbered parking spot, and from that spot out to the exit. Both route methods derive their
+ * a numbered parking spot, and from that spot out to the exit. Both of these methods derive their
  * path from the spot number through GetPreParkingSpotWaypoint. They store each result by spot
  * number and return the stored list on later calls. Underground spots get fixed routes that are
- * rebuilt on each call and never stored. Start must create the dictionaries before either route
- * method runs.
+ * rebuilt on each call and never stored. Start must create the dictionaries before either of the
+ * two runs. A third method leads from one numbered spot forward to another; it builds a new list
+ * on each call and does not cover underground spots.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,19 @@
 			return spotNumber - ((spotNumber > firstRowSize) ? (firstRowSize - 1) : 0);
 		}
 		return spotNumber - ((spotNumber > firstRowSize + secondRowSize * 2) ? (secondRowSize * 2) : secondRowSize);
+	}
+
+	private static string GetParkingSpotName(int spotNumber)
+	{
+		return "parkingSpot" + spotNumber.ToString().PadLeft(2, '0');
+	}
+
+	private static void AddRowWaypoints(List<string> route, int firstWaypoint, int lastWaypoint)
+	{
+		for (int i = firstWaypoint; i <= lastWaypoint; i++)
+		{
+			route.Add("waypoint" + i.ToString().PadLeft(2, '0'));
+		}
 	}
 
 	public List<string> GetRouteFromInitToParkingSpot(Waypoint waypoint)
@@ -80,11 +94,8 @@
 		}
 		// Row waypoints start at 1 for spots up to 18 and at 11 otherwise, so spot 12 gets
 		// waypoint01 to waypoint03 after waypoint19 and waypoint20.
-		for (int lastWaypoint = GetPreParkingSpotWaypoint(spotNumber), i = firstWaypoint; i <= lastWaypoint; i++)
-		{
-			route.Add("waypoint" + i.ToString().PadLeft(2, '0'));
-		}
-		route.Add("parkingSpot" + spotNumber.ToString().PadLeft(2, '0'));
+		AddRowWaypoints(route, firstWaypoint, GetPreParkingSpotWaypoint(spotNumber));
+		route.Add(GetParkingSpotName(spotNumber));
 		routesToParkingSpot.Add(spotNumber, route);
 		return route;
 	}
@@ -116,15 +127,13 @@
 		{
 			route.Add("underground_turn_1");
 		}
-		route.AddRange(new List<string> { "parkingSpot" + spotNumber.ToString().PadLeft(2, '0') });
+		route.Add(GetParkingSpotName(spotNumber));
 		bool isInFirstTwoRows = spotNumber <= firstRowSize + secondRowSize;
 		int preParkingSpotWaypoint = GetPreParkingSpotWaypoint(spotNumber);
 		// The way out runs from the pre-spot waypoint to the end of the row, 10 or 18, so spot 20
 		// gets waypoint12 to waypoint18.
-		for (int lastWaypoint = (isInFirstTwoRows ? firstRowSize : (firstRowSize + secondRowSize)), i = preParkingSpotWaypoint; i <= lastWaypoint; i++)
-		{
-			route.Add("waypoint" + i.ToString().PadLeft(2, '0'));
-		}
+		int lastWaypoint = isInFirstTwoRows ? firstRowSize : (firstRowSize + secondRowSize);
+		AddRowWaypoints(route, preParkingSpotWaypoint, lastWaypoint);
 		if (isInFirstTwoRows)
 		{
 			route.AddRange(new string[2] { "waypoint21", "waypoint22" });
@@ -133,4 +142,32 @@
 		routesToAway.Add(spotNumber, route);
 		return route;
 	}
+
+	/// <summary>
+	/// Builds the route from one numbered spot forward to another: spot 20 to spot 30 gives
+	/// parkingSpot20, waypoint12 to waypoint14, parkingSpot30. Returns null if the target is the
+	/// same spot, lies behind or in the other pair of rows, or if either spot is underground.
+	/// </summary>
+	public List<string> GetRouteBetweenParkingSpots(Waypoint fromSpot, Waypoint toSpot)
+	{
+		if (fromSpot.isUndergroundParkingSpot || toSpot.isUndergroundParkingSpot)
+		{
+			return null;
+		}
+		int fromNumber = fromSpot.GetParkingSpotNumber();
+		int toNumber = toSpot.GetParkingSpotNumber();
+		int firstWaypoint = GetPreParkingSpotWaypoint(fromNumber);
+		int lastWaypoint = GetPreParkingSpotWaypoint(toNumber);
+		int firstTwoRowsSize = firstRowSize + secondRowSize;
+		// Waypoint 10 does not lead on to 11, so rising numbers alone do not make a path.
+		bool shareRowWaypoints = (fromNumber <= firstTwoRowsSize) == (toNumber <= firstTwoRowsSize);
+		if (fromNumber == toNumber || !shareRowWaypoints || lastWaypoint < firstWaypoint)
+		{
+			return null;
+		}
+		List<string> route = new List<string> { GetParkingSpotName(fromNumber) };
+		AddRowWaypoints(route, firstWaypoint, lastWaypoint);
+		route.Add(GetParkingSpotName(toNumber));
+		return route;
+	}
 }
